While the player aims a skill with an entity that uses ammo, the target skill cost panel works out how many bullets to light up, but the bullet bar itself stays hidden, so the player never learns how many shots the skill fires. Please show the bar during aiming whenever at least one shot is due. A skill that fires more shots than the bar has images should still give its true number, written after the skill name, for example "x8". Entities without ammo, and skills the bar can show in full, should keep their plain name.

UpdateBulletBar begins by deactivating the SkillConfigurationGroup object. If the executing entity has the ammo status value and a current skill configuration exists, it goes on to collect the bullet images, sort them, switch each one on or off according to Iterations, rebuild the layout and return true. It never activates the group again, and Update throws the returned flag away. All the work is done on an object the method itself has just hidden, so the shot count is computed on each refresh and never reaches the player.

The smallest remedy would be to act on the boolean in Update and turn the group on there. I prefer to activate it inside UpdateBulletBar, because the order matters: the method ends with a forced layout rebuild, and Unity leaves the layout components of an inactive object out of such a rebuild. The group therefore has to be active before that call. If it happens to sit beneath SkillGroup, which Update activates a moment later, enabling that parent schedules an ordinary layout pass anyway, so the order is safe in both arrangements.

Showing the bar exposes a second limit. The loop enables a bullet when i + 1 is at most Iterations, and it can only walk over the images that exist. With 3 iterations and 5 images it lights three, which is right. With 8 iterations and 5 images it lights all five, and a visible bar would then claim five shots. A bar that understates the count is worse than none, so the overflow case needs the number in text.

I could create extra images at runtime, but that ties the controller to how the bar is laid out and could outgrow the panel. The skill name is already written on the same refresh, so a short suffix there costs little. Since the flag from UpdateBulletBar has no reader, the method can return that suffix instead: " x8" in the overflow case and an empty string otherwise. Update then has to call it before SetSkillName rather than after, and SetSkillName takes the suffix as a parameter. I apply it to the fixed "Attack" label as well, because the bar is drawn in promising-attack mode too and would understate the count there just the same.

Take a skill whose translated name is "Burst" and a bar of 5 images. At 3 iterations, the present code enables three images under a hidden group and writes "Burst"; the new code enables the same three, shows the group and still writes "Burst". At 8 iterations, the present code enables five hidden images and writes "Burst"; the new code shows five bullets and writes "Burst x8". At exactly 5 the comparison is strict, so there is no suffix.

Two edge cases only matter once the bar is visible. An Iterations value of 0 would leave an empty bar on screen, so the method returns before activating the group when the count is below 1. Also, GetComponentsInChildren includes components on the object it is called on. If the group carries an Image of its own as a backdrop, that image takes a slot in the list and 3 shots could light only two bullets. I exclude the group's own object; where it has no Image, the list is unchanged.

Entities without ammo, and skills with no configuration, still leave the method early with the group off, and the empty suffix gives them exactly the name text they get now. The path that hides the inner groups when no usable evaluation exists probably covers this group as well; that is worth checking, since a bar left on after the cursor leaves the grid would be a new fault. BattleUIScene only constructs the controller, and the constructor keeps its signature.

A test should pin the group's active state and the name text for 0, 3, 5 and 8 iterations against five images, for an ammo user and for an entity lacking the status value. It should also cover a group with its own Image, and the "Attack" label at 8 iterations, which becomes "Attack x8". One more case should go from 8 iterations to 3 on consecutive refreshes, confirming that the suffix disappears and that two bullets go dark.

@@ -2,7 +2,8 @@
  * Fills and hides the target skill cost panel while the player aims an area or position skill.
  * Update reads the active skill's last mouse-position evaluation. When that evaluation lies on the
  * grid, succeeded and has a valid target, Update writes the chance for success, the bonus and
- * malus lines, the action or rage cost, the skill name and the bullet bar; otherwise it hides the
+ * malus lines, the action or rage cost, the skill name and the bullet bar, adding the shot count
+ * to the name when the bar has too few images for all shots; otherwise it hides the
  * inner groups. Refreshes come from selection events subscribed in the constructor and removed in
  * Dispose, and from observable bindings that Bind rebuilds whenever the active entity changes.
  * UpdateActive separately shows or hides the whole panel, based on the busy flag and on whether
@@ -164,8 +165,8 @@
                     bool showChanceForSuccess = SetChanceForSuccessText(lastMousePositionEvaluatorResult);
                     SetModifierText(lastMousePositionEvaluatorResult);
                     SetActionPoints(activeEntity, lastMousePositionEvaluatorResult);
-                    SetSkillName();
-                    UpdateBulletBar(lastMousePositionEvaluatorResult);
+                    string shotCountText = UpdateBulletBar(lastMousePositionEvaluatorResult);
+                    SetSkillName(shotCountText);
                     mTargetSkillCostPanel.SkillGroup.gameObject.SetActive(true);
                     SetPanelVisibility(lastMousePositionEvaluatorResult, showChanceForSuccess);
                 }
@@ -264,15 +265,19 @@
             }
         }
 
-        private void SetSkillName()
+        /// <summary>
+        /// The shot count text is appended as it is; it is empty when the bullet bar shows every
+        /// shot or is not shown at all.
+        /// </summary>
+        private void SetSkillName(string shotCountText)
         {
             if (mSelection.IsPromisingAttackMode())
             {
-                mTargetSkillCostPanel.TextSkillName.Text = "Attack";
+                mTargetSkillCostPanel.TextSkillName.Text = "Attack" + shotCountText;
             }
             else
             {
-                mTargetSkillCostPanel.TextSkillName.Text = string.Format("{0}", LocalizationManager.Translate(mSelection.ActiveEntity.ActiveSkill.Name));
+                mTargetSkillCostPanel.TextSkillName.Text = string.Format("{0}{1}", LocalizationManager.Translate(mSelection.ActiveEntity.ActiveSkill.Name), shotCountText);
             }
         }
 
@@ -321,30 +326,37 @@
         }
 
         /// <summary>
-        /// Hides the configuration group first, then returns false when the executing entity is
-        /// missing, lacks the ammo status value or has no current configuration. Otherwise it sets
-        /// the bullet images and returns true.
-        /// </summary>
-        private bool UpdateBulletBar(ActivityEvaluationResult lastResult)
-        {
-            mTargetSkillCostPanel.SkillConfigurationGroup.gameObject.SetActive(false);
+        /// Hides the configuration group first and leaves it hidden when the executing entity is
+        /// missing, lacks the ammo status value, has no current configuration or fires no shot.
+        /// Otherwise it sets the bullet images and shows the group. Returns the text to append to
+        /// the skill name: the shot count when there are more shots than images, else empty.
+        /// </summary>
+        private string UpdateBulletBar(ActivityEvaluationResult lastResult)
+        {
+            var barObject = mTargetSkillCostPanel.SkillConfigurationGroup.gameObject;
+            barObject.SetActive(false);
 
             if (lastResult.ExecutingEntity == null || !lastResult.ExecutingEntity.HasStatusValue(AmmoStatusValueId))
-                return false;
+                return string.Empty;
 
             if (GetCurrentSkillConfiguration() == null)
-                return false;
+                return string.Empty;
 
 
             // Inactive images are included, and sorting by sibling index makes list position match
-            // on-screen order.
-            var bullets = mTargetSkillCostPanel.SkillConfigurationGroup.gameObject.GetComponentsInChildren<Image>(true).ToList();
+            // on-screen order. An image on the group object itself is not a bullet.
+            var bullets = barObject.GetComponentsInChildren<Image>(true)
+                .Where(image => image.gameObject != barObject)
+                .ToList();
             bullets.Sort(
                 (a, b) =>
                 a.transform.GetSiblingIndex()
                     .CompareTo(b.transform.GetSiblingIndex()));
 
             var iterations = lastResult.SourceWorkspace.Iterations;
+            if (iterations < 1)
+                return string.Empty;
+
             for (var i = 0; i < bullets.Count; i++)
             {
                 var bullet = bullets[i];
@@ -354,11 +366,14 @@
                 bullet.gameObject.SetActive(bulletEnabled);
             }
 
+            // The group is shown before the rebuild, which skips layout components on inactive
+            // objects.
+            barObject.SetActive(true);
             // Rebuilds the group's layout at once, so the changed set of active children is laid
             // out immediately rather than on a later layout pass.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(
-                mTargetSkillCostPanel.SkillConfigurationGroup.gameObject.GetComponent<RectTransform>());
-            return true;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(barObject.GetComponent<RectTransform>());
+            // For example, 8 iterations with 5 images give " x8".
+            return iterations > bullets.Count ? string.Format(" x{0}", iterations) : string.Empty;
         }
 
         /// <summary>
